The block puzzle gives a stuck player no way to get help. Pieces are shown a batch at a time, and a piece may fit any slot whose name ends in the same two characters. If nothing the player tries snaps, all they can do is keep guessing. The scene needs a hint option that a UI button can call. It should briefly show one unplaced piece of the current batch together with a free slot it fits. Hints should be limited per batch, with unlimited as a setting, and the UI should be able to read how many are left.

The class handles placement entirely inside the release branch of Update. When a dragged piece is let go, it walks every child in Parts and compares the last two characters of each name with the dragged piece's name. The first matching slot within `tolerance` on both axes wins, unless `partContainer` already holds that slot, in which case `isPlace` sends the piece back to the tray. There is no way for the player to learn which slots a piece belongs to except by dropping it around and seeing what sticks. `Retry` only lays the current batch out on the `model` and `model1` anchors again, and `OnFinish` is empty, so the scene has nothing a hint button could use.

I want a public `ShowHint` that a UI button (probably on CakePage, which already drives this class through `SceneBlocks.Instance`) can call. It returns whether a hint was actually shown. The hint has to answer two questions at once: which piece to pick up, and where it goes. So it pulses the piece and the slot's outline together. The outlines live in `CakePage.instance.blackParts`. CheckFinish already treats them as indexed like `Parts`: it enables `blackParts[j]` for the newly revealed pieces `j`. I rely on the same correspondence, and it is probably the intended layout of the scene.

Which piece to hint follows the tray layout. `colorIndex` and `blocksArray[blocks]` describe the current batch. Unplaced pieces are the ones whose names are not in `partList`, and the first of them sits on the `model` anchor. I walk the batch in the same order the tray re-layout loops use and take the first unplaced piece that has a free slot.

The slot search gets its own small helper, `FindHintSlot`, because the rule has to match the release branch. A slot qualifies when its name has the same two-character suffix and it is not in `partContainer`. The release loop accepts any of the `nParts` slots, including ones from later batches whose outlines are still hidden, so the hint must not limit itself to revealed slots or it could miss the only valid target. It does prefer a revealed slot, meaning an index below `currentBlocks`, and falls back to a later one only when no revealed slot is free. In the fallback case only the piece pulses. I only touch `blackParts[slot]` when `slot < currentBlocks`, which is exactly the range CheckFinish already indexes. I also skip a null entry, the same way the existing outline loop skips `child == null`.

For the visual I use `iTween.PunchScale`, since iTween already animates the tray moves, scales and rotations here. A punch returns the object to the scale it had when the punch started, so nothing needs undoing afterwards. The amount is relative: 0.2 of the current `localScale`. A tray piece at the fixed scale 120 therefore swells by 24 on x and y, and an outline swells by a fifth of whatever its own scale is. A fixed amount would be invisible on one and grotesque on the other. I considered moving the piece onto its slot and back with `iTween.MoveTo`. That would fight the tray's own `MoveTo` calls after each placement or failure, and it would put the piece exactly where a drop would succeed, which gives away too much.

The length of a hint comes from a public `hintDuration`, defaulting to one second. While a hint is running, `hintEndTime` lies in the future. Two things respect it. `ShowHint` refuses to start another hint, and the press branch of Update refuses to start a drag. The second matters because grabbing a piece fires `iTween.ScaleTo` towards its solved scale while the punch is still writing `localScale`, and the two tweens would fight. I add `Time.time >= hintEndTime` to the existing condition `hit && ...StartsWith("part") && !isDraging` rather than returning early. That way `lastTouchCount` is still recorded and `CheckFinish` still runs that frame. A tap during a hint simply does nothing, and the player lifts and tries again. `ShowHint` also refuses while `isDraging`.

The allowance is a public `hintsPerBatch`, defaulting to 1, with any negative value meaning unlimited. The running count `hintsLeft` is filled in Start, next to the existing resets of `partList` and `partContainer`. It is filled again in CheckFinish just before `InitPartsCakeBlock` lays out the next batch. I deliberately do not refill it inside `InitPartsCakeBlock`, because `Retry` calls that too, and a retry would then hand out fresh hints. I note this on `Retry`'s comment. A read-only `HintsLeft` returns -1 for unlimited so a button can show or disable itself. A hint is counted only when one is actually shown; every refusal returns false and leaves the count alone.

Take the first batch as an example: pieces 0 and 1, `colorIndex` 0, `currentBlocks` 2, default settings. Today, pressing a hint button has nothing to call. With the new code, the first `ShowHint` finds piece 0 unplaced. Say its only same-suffix slot is slot 0, which is free and below 2. Piece 0 and `blackParts[0]` both punch for one second, `hintsLeft` drops to 0, and the call returns true. A second call within the second returns false because of `hintEndTime`. After the second it still returns false, because no hints are left. Once both pieces are placed, CheckFinish advances `blocks`, grows `currentBlocks` to 4 and refills `hintsLeft` to 1.

Now suppose piece 0 is already placed and piece 1's only matching slot is 1, which is already filled because another piece with the same suffix took it. The batch loop skips piece 0 as placed and piece 1 as slotless, and `ShowHint` returns false without spending the hint. That honestly reflects that the release branch would refuse piece 1 everywhere.

One edge is worth stating. The hint names a free slot, but the release loop stops at the first matching slot within tolerance. If a filled twin of the hinted slot lies within 150 units of it and comes earlier in `Parts`, a drop there is still refused. That behaviour belongs to placement, not to the hint, and I leave it alone. Calls made before CakePage's first `InitPartsCakeBlock` would pulse still-hidden pieces, which is harmless. A null `Parts` before Start is refused outright.

A test should pin down several things: the returned bool and the decrement under a limit of 1; unlimited behaviour with -1 and `HintsLeft` reporting -1; the refusal during a running hint and during a drag; the refill after a batch completes but not after `Retry`; and the preference for a revealed slot over a later one with the same suffix. The header comment gains a sentence on hints, and the new fields and methods carry comments in the file's summary style.

@@ -7,7 +7,8 @@
  * into a free matching slot within tolerance or goes back to the tray. CheckFinish runs every
  * frame and either ends the game or reveals the next batch. Placed piece names go in the static
  * partList and filled slot names in partContainer, and progress is signalled through
- * CakePage.instance.
+ * CakePage.instance. ShowHint pulses an unplaced piece of the current batch together with the
+ * outline of a free slot it fits, a limited number of times per batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,11 +65,23 @@
   private bool isPlace = false;
   private Vector3 modelPosition;
   private Vector3 modelPosition1;
+  /// <summary>
+  /// Seconds a hint pulse lasts. No piece can be picked up and no new hint is shown until it ends.
+  /// </summary>
+  public float hintDuration = 1f;
+  /// <summary>
+  /// Hints allowed in each batch; a negative value allows any number.
+  /// </summary>
+  public int hintsPerBatch = 1;
+  private int hintsLeft;
+  private float hintEndTime = 0;
   void Start() {
     Instance = this;
     //parts初始化
     partList.Clear();
     partContainer.Clear();
+    hintsLeft = hintsPerBatch;
+    hintEndTime = 0;
 
     Parts = gameObject.GetComponentsInChildren<SpriteRenderer>();
     nParts = Parts.Length;
@@ -170,7 +183,8 @@
 
       lastTouchCount = Input.touchCount;
       //防止多次点击相同的物体和首先被点击的物体是part
-      if (hit && hit.transform.gameObject.name.StartsWith("part") && !isDraging) {
+      // No piece is picked up while a hint is still pulsing.
+      if (hit && hit.transform.gameObject.name.StartsWith("part") && !isDraging && Time.time >= hintEndTime) {
         isDraging = true;
         DragingPart = hit.transform.gameObject;
         for (int i = 0; i < nParts; i++) {
@@ -333,6 +347,8 @@
           CakePage.instance.blackParts[j].enabled = true;
           CakePage.instance.blackParts[j].sortingOrder = 20 + currentBlocks + j;
         }
+        // Each new batch starts with a full allowance of hints.
+        hintsLeft = hintsPerBatch;
         InitPartsCakeBlock();
       }
     }
@@ -348,7 +364,74 @@
     SceneManager.LoadScene("LevelSelect");
   }
   public void Retry() {
-    // Lays out the current batch again, sending its unplaced pieces back to the anchors.
+    // Lays out the current batch again, sending its unplaced pieces back to the anchors. The hint
+    // allowance is not refilled.
     InitPartsCakeBlock();
   }
+
+  /// <summary>
+  /// Hints left in the current batch, or -1 when hintsPerBatch allows any number.
+  /// </summary>
+  public int HintsLeft {
+    get { return hintsPerBatch < 0 ? -1 : hintsLeft; }
+  }
+
+  /// <summary>
+  /// Pulses the first unplaced piece of the current batch that has a free slot, together with that
+  /// slot's outline. Returns false, using no hint, while a piece is dragged, while an earlier hint
+  /// is still pulsing, when the batch has no hints left or when no unplaced piece has a free slot.
+  /// </summary>
+  public bool ShowHint() {
+    if (Parts == null || isDraging || Time.time < hintEndTime) {
+      return false;
+    }
+    if (hintsPerBatch >= 0 && hintsLeft <= 0) {
+      return false;
+    }
+    for (int j = 0; j < blocksArray[blocks]; j++) {
+      int a = colorIndex + j;
+      if (partList.Contains(Parts[a].name)) {
+        continue;
+      }
+      int slot = FindHintSlot(a);
+      if (slot < 0) {
+        continue;
+      }
+      iTween.PunchScale(Parts[a].gameObject, Parts[a].transform.localScale * 0.2f, hintDuration);
+      // Outlines are shown only for revealed slots, the first currentBlocks.
+      if (slot < currentBlocks && CakePage.instance.blackParts[slot] != null) {
+        GameObject outline = CakePage.instance.blackParts[slot].gameObject;
+        iTween.PunchScale(outline, outline.transform.localScale * 0.2f, hintDuration);
+      }
+      hintEndTime = Time.time + hintDuration;
+      if (hintsPerBatch >= 0) {
+        hintsLeft--;
+      }
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// A free slot whose name ends in the same two characters as the piece, as the release check
+  /// requires. A revealed slot is preferred over one from a later batch; -1 when none is free.
+  /// </summary>
+  private int FindHintSlot(int partIndex) {
+    string partName = Parts[partIndex].name;
+    string suffix = partName.Substring(partName.Length - 2, 2);
+    int fallback = -1;
+    for (int s = 0; s < nParts; s++) {
+      string slotName = Parts[s].name;
+      if (slotName.Substring(slotName.Length - 2, 2) != suffix || partContainer.Contains(slotName)) {
+        continue;
+      }
+      if (s < currentBlocks) {
+        return s;
+      }
+      if (fallback < 0) {
+        fallback = s;
+      }
+    }
+    return fallback;
+  }
 }
